Enemy trap portraits come in two variants, the plain one and a black and white one stored under a _BW name, but only the plain one can be fetched. The black and white sprite is loaded into the cache by ReadAllPortraits and nothing can read it back. That loading is also unreliable: if a plain portrait was already requested, its black and white variant is never loaded. The UI needs to get the black and white portrait for a trap type by calling `ReadBlackWhitePortrait`. Both variants should load and cache independently, whatever order they are requested in.

The service keeps one dictionary, `portraits`, for every sprite it loads. Keys are strings. `ReadPortrait` uses `string.Empty + type`, loads from "Portraits/EnemyTraps/" plus that type, and caches the result even when it is null. `ReadAllPortraits` goes through every trap asset under `path`. For each type whose plain key is missing, it stores two sprites: the plain one and the one under `type + "_BW"`. So the black and white variant does end up in the cache, but no public member returns it. A panel that wants to show a locked or unavailable trap in grey has no way to get that sprite from this service.

The second problem is in the condition inside `ReadAllPortraits`. The _BW load sits inside a block guarded by the plain key alone. Take a trap type T whose portrait an item already showed through `ReadPortrait`. The dictionary then holds "T" and not "T_BW". A later `ReadAllPortraits` sees "T" is present, skips the whole block, and "T_BW" is never loaded. The existing comment admits this. The outcome depends on call order, so a black and white accessor built on the current preload would randomly miss sprites.

The fix is to treat each variant as its own cache entry with its own existence check. I am pulling the "check, load, store, return" pattern into a private `LoadPortrait(string key)`. The resource path is the portrait folder plus the key itself, which already holds for both variants: the plain key equals the type's string form, and the _BW key equals the type's string form plus "_BW". `ReadPortrait` becomes a call to `LoadPortrait(string.Empty + type)`. The new public `ReadBlackWhitePortrait` calls `LoadPortrait(type + blackWhiteSuffix)`. `ReadAllPortraits` calls `LoadPortrait` once per key. Since each call checks only its own key, a cached plain portrait no longer blocks the black and white one.

I considered adding a boolean parameter to `ReadPortrait` instead of a second method. Existing callers pass only the type and expect the plain sprite. An optional flag would keep them compiling, but `ReadPortrait(t, true)` reads poorly at a UI call site. A separately named method matches how the callers already read. I also considered keeping the grouped preload and just adding an accessor that falls back to `Resources.Load` on a miss. That would leave two copies of the load-and-cache logic that could drift apart. One helper keeps the null-caching rule and the path building in one place.

The folder string "Portraits/EnemyTraps/" and the "_BW" suffix each appear more than once in the current lines. I am moving them into fields next to `path`, matching how the data folder is already held. The stored resource names do not change. The keys are built exactly as before, so any sprite cached today is cached under the same key afterwards.

Callers that only use `ReadPortrait(enemyTrap.type)` see no difference. The result is the same sprite, loaded on first request, with null still cached when the resource is missing. `Read`, `ReadAll` and `GameController`'s use of `Read` are untouched. `ReadAllPortraits` still loads from the same folder and returns nothing. The only observable change there is that it now fills in a missing _BW entry for types whose plain portrait was already cached. The unused local `armies` list in `ReadAllPortraits` I leave alone, since it is outside what this task is about. The header comment needs mending so it says the second variant is the black and white one and names the method that returns it. The comment on the skip behaviour becomes false and is replaced.

For the common case, a fresh service where `ReadAllPortraits` runs first, the result is the same as today: both "T" and "T_BW" get loaded. Now take the sequence `ReadPortrait(T)` then `ReadAllPortraits()`. Today the cache ends with the key "T" only. With the change it ends with "T" and "T_BW", and `ReadBlackWhitePortrait(T)` returns the cached sprite without another load. If `ReadBlackWhitePortrait(T)` is called first, it loads "Portraits/EnemyTraps/T_BW" on its own. A later `ReadPortrait(T)` still loads the plain sprite, because the plain key is checked separately.

Edge cases. A type with no black and white sprite in Resources gets null back, and that null is cached just like a missing plain portrait, so repeated calls do not hit Resources again. The `as EnemyTrap` cast in `ReadAllPortraits` behaves as before; I am not changing what happens if the folder holds a non-trap asset.

A test should pin down three things. First, after `ReadPortrait(T)` followed by `ReadAllPortraits()`, `ReadBlackWhitePortrait(T)` returns the same instance the preload stored. Second, calling `ReadBlackWhitePortrait` before `ReadPortrait` leaves the plain portrait unaffected. Third, a missing _BW resource yields null on every call without throwing.

@@ -2,7 +2,8 @@
  * Loads enemy trap data assets from Resources and keeps their portrait sprites in a cache. Read
  * copies one trap and sets its level, attack points and hit points from the matching level entry,
  * and ReadAll gathers every trap asset in sorted order. The portrait methods share a dictionary
- * keyed by the trap type's string form, plus a _BW key for the second variant.
+ * keyed by the trap type's string form, plus a _BW key for the black and white variant, which
+ * ReadBlackWhitePortrait returns. Each variant is loaded and cached on its own key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class EnemyTrapService : Singleton<EnemyTrapService>
 {
     private string path = "Datas/EnemyTraps/";
+
+    private string portraitPath = "Portraits/EnemyTraps/";
+
+    private string blackWhiteSuffix = "_BW";
 
     private Dictionary<string, Sprite> portraits = new Dictionary<string, Sprite>();
 
@@ -47,13 +52,14 @@
 
     public Sprite ReadPortrait(EnemyTrapType type)
     {
-        // Only the first request for a type loads from Resources; the loaded value is cached even
-        // when it is null.
-        if (!portraits.ContainsKey(string.Empty + type))
-        {
-            portraits[string.Empty + type] = Resources.Load<Sprite>("Portraits/EnemyTraps/" + type);
-        }
-        return portraits[string.Empty + type];
+        return LoadPortrait(string.Empty + type);
+    }
+
+    public Sprite ReadBlackWhitePortrait(EnemyTrapType type)
+    {
+        // Shares the cache with ReadPortrait under the _BW key, so the plain and black and white
+        // variants are loaded and cached independently of each other.
+        return LoadPortrait(type + blackWhiteSuffix);
     }
 
     public void ReadAllPortraits()
@@ -63,13 +69,21 @@
         foreach (Object asset in objects)
         {
             EnemyTrap enemyTrap = asset as EnemyTrap;
-            // A type whose plain portrait is already cached, for example through ReadPortrait, is
-            // skipped, and its _BW portrait is not loaded.
-            if (!portraits.ContainsKey(string.Empty + enemyTrap.type))
-            {
-                portraits[string.Empty + enemyTrap.type] = Resources.Load<Sprite>("Portraits/EnemyTraps/" + enemyTrap.type);
-                portraits[enemyTrap.type + "_BW"] = Resources.Load<Sprite>("Portraits/EnemyTraps/" + enemyTrap.type + "_BW");
-            }
+            // Each variant is checked on its own key, so a plain portrait already cached through
+            // ReadPortrait no longer keeps the _BW portrait from being loaded.
+            LoadPortrait(string.Empty + enemyTrap.type);
+            LoadPortrait(enemyTrap.type + blackWhiteSuffix);
         }
     }
+
+    private Sprite LoadPortrait(string key)
+    {
+        // Only the first request for a key loads from Resources; the loaded value is cached even
+        // when it is null.
+        if (!portraits.ContainsKey(key))
+        {
+            portraits[key] = Resources.Load<Sprite>(portraitPath + key);
+        }
+        return portraits[key];
+    }
 }
